The tests check that the absorber's Enabled flag can be flipped: from the dashboard checkbox, from the part-info checkbox, across symmetry counterparts, and into save data. No test checks what a switched-off absorber then does. A regression that leaves disabled absorbers cutting body acceleration, drawing battery power, raising the throttle cap or showing as active in the dashboard, part info or the published snapshot would pass unnoticed.

Add cases that pin down how a disabled absorber behaves in every job the mod does. Also check that it works again once it is re-enabled.

Today the tests touch the enabled state in two places only. EnabledCheckboxesToggleTheAbsorberOnEverySymmetryCounterpart checks that the Enabled property flips on Left and Right after a click. SaveDataWritesEachAbsorbersActiveFlag checks that `SetEnabled(false)` ends up as `Active="false"` in the XML. Both are about the flag itself. Nothing steps a ship whose absorbers are off, so the flag could be stored and saved faithfully while the physics, power, throttle and UI paths ignore it completely.

That is a real gap, because the mod's main jobs all read the modules. The body-acceleration test shows absorbed g being taken off `AccelerationBody` and `FeltAcceleration`. The command test shows power drawn from the battery at 4200 W × 0.02 per step. The throttle test shows the cap raised by the deliverable g. The provider test shows a snapshot with `ActiveModuleCount` and `TotalPowerW`. Each of these is a place where a disabled module has to drop out, and each needs its own check.

I want one purpose and several checks, placed beside the existing test of each job so a reader finds them next to the enabled behaviour they contrast with. A single large test that crosses every subsystem would be harder to read and would fail for unrelated reasons. Scattering the setup would repeat the same loop of `SetEnabled(false)` calls five times. So I add a small private helper next to the `Viewport` class. It walks the absorber modules of both `ship.Left` and `ship.Right` through `Modules.Get<AccelerationAbsorber>()`, switches each one off, and returns the ship so it can wrap `new Ship(...)` inline.

The helper disables every module on each part, not just `ship.Module(part)`. A part may carry several absorbers, as the save-data test shows with `Absorber() + Absorber()`. The symmetry test shows that the UI checkboxes reach counterparts, but it does not say whether `SetEnabled` itself does. Switching each module off explicitly works either way: if the call does propagate, the repeat is harmless.

The main new test sits after the body-acceleration test. It disables a plain `Absorber()` ship and runs eleven 12 g steps. With the absorbers on, the existing numbers show that ten steps are enough for the command to be past the delay, so eleven is well past it. The test then expects 12 g in both the measured and the felt Z acceleration. It expects no active state, a commanded g of `[0, 0]`, a battery charge unchanged across the last step, and a global tuple of 0 active modules, 0 W and 0 absorbed g.

For one example, take the existing rated ship stepped at 12 g. With two 1 g and two 2 g modules enabled, 6 g is absorbed and 6 g is left. With a plain `Absorber()` ship switched off, the expected result is the raw 12 g on both the body and the felt reading. The battery check rests on the existing command test: there the only drain over a 0 g step is exactly 4200 W × 0.02. So with nothing enabled, the charge before and after a step should match to two places.

The same test then re-enables both modules and steps ten times at 2 g. From the command test I know that a fresh ship reaches 2 g per module and 4200 W in total after ten 2 g steps. I deliberately do not assert the first five steps after re-enabling. I cannot be sure the delay history is cleared while a module is off: if the 12 g samples are still in it, the early commands might be non-zero. After ten steps at 2 g, the delayed input is 2 g either way, so 2 g on each module, 4200 W and 2 active modules is a safe and meaningful check that re-enabling restores normal behaviour.

The throttle test gets a third ship at its end. That test already pins the base cap at 3.6, which it reads before any step. After one step the cap is 3.6 plus the 10 g deliverable, and `MaxGLoad` reads back 4 once the solve is over. With both absorbers off, the deliverable should be 0. So after one 1 g step the cap should stay at 3.6 and `MaxGLoad` should still read 4. This is the case most likely to cause harm in play, because a stale deliverable would let the throttle solve push past the real limit.

For the dashboard I add a separate test after the hysteresis one rather than extending it, because that test already carries a long sequence of states. A disabled ship stepped once at 2 g should still show "> ABSORBERS - 2 INSTALLED" and "RAW G  2.00 g", since the modules exist and raw g is unaffected. It should show no "[x] " checkbox and no "STATUS: Active". I do not assert the exact text for the unchecked box or the deliverable line. The existing lines only tell me the checked form and the "10.0 g" format, and I do not want the test to depend on guessed strings.

The part-info case follows the same rule. After ten 2 g steps on a disabled ship, the Left part should still draw exactly one "> Absorber 'AccelerationAbsorber'" header and the raw-g line "Raw G: 2.00 g (0.0, 0.0, 2.0)". It should show no "[x] Absorber Enabled" and no "Consuming: 2.1 kW". That last figure is what the existing command test shows an enabled 5 g module consuming under 2 g, so its absence shows that the disabled module is not consuming power.

The provider case goes after the existing provider test. A disabled ship stepped ten times at 3 g must still publish a snapshot, because a switched-off absorber is still a vehicle reading raw g. Its `RawG.Z` and `EffectiveG.Z` should both round to 3. `AbsorbedFraction`, the rounded `TotalPowerW` and `ActiveModuleCount` should all be 0. I leave `TotalCapacityG` out. It plausibly still reports installed capacity, as the dashboard counts installed modules, but nothing in the lines here settles that.

One edge case needs a decision. Does `Active` in `AccelerationAbsorberState`, and `ActiveModuleCount`, follow the enabled flag or the command? The provider test answers it: after one step, with the command still at 0, `ActiveModuleCount` is 2. So "active" means switched on, not currently commanding, and a disabled module should report false and count 0. That makes these assertions consistent with the present meaning, not a new definition.

No existing check is loosened or removed, and no names used elsewhere change. The helper is private to the class and uses only calls the file already makes: `Modules.Get<AccelerationAbsorber>()` and `SetEnabled`. The new asserts use only members that existing tests already read, such as `BatteryCharge`, `Global`, `Absorbers`, `FlightComputer`, `TryGetSnapshot`, `Draw` and `Frame`.

@@ -140,6 +140,33 @@
     }
 
     [Fact]
+    public void DisabledAbsorbersAbsorbNothingAndDrawNoPower_ReenabledTheyFollowAgain()
+    {
+        // Both parts' absorbers are switched off before any step. Well past the delay under 12 g,
+        // nothing is commanded, nothing is absorbed and the battery keeps its charge.
+        Ship ship = Disabled(new Ship(Absorber()));
+        for (int i = 0; i < 10; i++) ship.Step(12d);
+        double charge = ship.BatteryCharge;
+        KinematicMeasurements measurement = ship.Step(12d);
+
+        Assert.Equal(12d, measurement.AccelerationBody.Z / G, 6);
+        Assert.Equal(12d, ship.State.FeltAcceleration.Z / G, 6);
+        Assert.All(ship.Absorbers, state => Assert.False(state.Active));
+        Assert.Equal([0d, 0d], ship.Absorbers.Select(state => state.CommandedAbsorptionG));
+        Assert.Equal(charge, ship.BatteryCharge, 2);
+        AccelerationAbsorberGlobalState global = ship.Global;
+        Assert.Equal((0, 0d, 0d), (global.ActiveModuleCount, Math.Round(global.TotalPowerW, 2), global.AbsorbedG));
+
+        // Switched on again, ten 2 g steps bring each module back to 2 g and 4200 W in total, as
+        // on a ship that was never disabled.
+        ship.Module(ship.Left).SetEnabled(true);
+        ship.Module(ship.Right).SetEnabled(true);
+        for (int i = 0; i < 10; i++) ship.Step(2d);
+        Assert.All(ship.Absorbers, state => Assert.Equal(2d, state.CommandedAbsorptionG, 6));
+        Assert.Equal((2, 4200d), (ship.Global.ActiveModuleCount, Math.Round(ship.Global.TotalPowerW, 2)));
+    }
+
+    [Fact]
     public void ThrottleSolveIsRaisedByTheDeliverableG_OnlyDuringTheSolve()
     {
         var ship = new Ship(Absorber());
@@ -156,6 +183,12 @@
         // An unlimited absorber pushes the cap to 0.9 × float.MaxValue and not to infinity.
         Assert.Equal(0.9f * float.MaxValue, unlimited.State.FlightComputer.SolveGLoadThrottleCap());
         Assert.Equal(4f, unlimited.State.FlightComputer.MaxGLoad);
+
+        Ship disabled = Disabled(new Ship(Absorber()));
+        disabled.Step(1d);
+        // Switched-off absorbers deliver nothing, so the cap stays at the game's own 3.6.
+        Assert.Equal(3.6f, disabled.State.FlightComputer.SolveGLoadThrottleCap(), 3);
+        Assert.Equal(4f, disabled.State.FlightComputer.MaxGLoad);
     }
 
     [Fact]
@@ -189,6 +222,23 @@
         Assert.Contains("!! ABSORBER CAPACITY APPROACHING (79%) [7.9 / 10.0 g]", frame);
         loader.Menu.Click("Acceleration Absorbers");
         Assert.Contains("== ACCELERATION ABSORBERS ==", Frame(mod));
+    }
+
+    [Fact]
+    public void DashboardListsDisabledAbsorbersUncheckedAndNotActive()
+    {
+        Ship ship = Disabled(new Ship(Absorber()));
+        object mod = NewMod(out _);
+        KSA.Program.ControlledVehicle = ship.Vehicle;
+        ship.Step(2d);
+        string frame = Frame(mod);
+
+        // The modules are still installed and raw g is still measured, but no row is checked and
+        // none reports an active status.
+        Assert.Contains("> ABSORBERS - 2 INSTALLED", frame);
+        Assert.Contains("RAW G  2.00 g", frame);
+        Assert.DoesNotContain("[x] ", frame);
+        Assert.DoesNotContain("STATUS: Active", frame);
     }
 
     [Fact]
@@ -239,6 +289,20 @@
     }
 
     [Fact]
+    public void PartInfoShowsADisabledAbsorberUncheckedAndNotConsuming()
+    {
+        Ship ship = Disabled(new Ship(Absorber()));
+        for (int i = 0; i < 10; i++) ship.Step(2d);
+        string info = Draw(ship.Left.DrawPartInfo);
+
+        // The header and raw g are still drawn. An enabled 5 g module would consume 2.1 kW here.
+        Assert.Equal(1, info.Split("> Absorber 'AccelerationAbsorber'").Length - 1);
+        Assert.Contains("Raw G: 2.00 g (0.0, 0.0, 2.0)", info);
+        Assert.DoesNotContain("[x] Absorber Enabled", info);
+        Assert.DoesNotContain("Consuming: 2.1 kW", info);
+    }
+
+    [Fact]
     public void EnabledCheckboxesToggleTheAbsorberOnEverySymmetryCounterpart()
     {
         var ship = new Ship(Absorber());
@@ -298,6 +362,21 @@
     }
 
     [Fact]
+    public void ProviderPublishesDisabledVehicles_WithNothingAbsorbedAndNoPower()
+    {
+        var provider = Loader.Services.Get<IGForceDataProvider>();
+        Ship ship = Disabled(new Ship(Absorber()));
+        for (int i = 0; i < 10; i++) ship.Step(3d);
+
+        // Well past the delay, a disabled vehicle still publishes, and EffectiveG stays equal to
+        // RawG.
+        Assert.True(provider.TryGetSnapshot(ship.Vehicle, out VehicleGForceSnapshot snapshot));
+        Assert.Equal((3d, 3d), (Math.Round(snapshot.RawG.Z, 6), Math.Round(snapshot.EffectiveG.Z, 6)));
+        Assert.Equal((0d, 0d, 0), (snapshot.AbsorbedFraction, Math.Round(snapshot.TotalPowerW, 2),
+            snapshot.ActiveModuleCount));
+    }
+
+    [Fact]
     public void FlowUiDrawsThroughThePowerManager_RecreationKeepsShowFlow()
     {
         var ship = new Ship(Absorber());
@@ -318,4 +397,15 @@
     /// An empty viewport is enough for OnDrawUi in these tests.
     /// </summary>
     private sealed class Viewport : IViewport;
+
+    /// <summary>
+    /// Switches off every absorber on both parts of the ship and returns the ship.
+    /// </summary>
+    private static Ship Disabled(Ship ship)
+    {
+        foreach (var part in new[] { ship.Left, ship.Right })
+            foreach (AccelerationAbsorber module in part.Modules.Get<AccelerationAbsorber>())
+                module.SetEnabled(false);
+        return ship;
+    }
 }
